The router window and its data drift apart when a device behind the router is handled from the panel. Cancelling the window of an output that has no number yet still leaves a number in the router's data, and the title shows no sign of it. Confirming a device window, creating or deleting a device, or adding a КШ-Ю leaves the colour marks as they were, and a cell turns red even when its type has no window to open. Cancel should change no data, and the panel should follow the data after every such action.

The window holds its data in lcdata and shows it on SlaveDevicePanel. UpdateData brings the two together: it sets a type in each of the cells 1 to 130 and then draws the colour marks from the data with DrawFonCell(0). The trouble is in the actions that happen afterwards, because each of them updates only part of that picture.

The worst case is Cancel. ShowDeviceForm is meant to work on a copy: the child window has its own dataset, the router's data is merged into it, and only OK puts the result back into lcdata. The branch for outputs breaks that promise. When NumPR is 0 it writes MainForm.GetFirstNumPr(true, type) into dr, and dr is the row in lcdata itself. This happens before the dialog is even shown, so the answer given in the dialog cannot affect it.

Take router 5 and an output in cell 3, so the address is 0x503, or 1283, with NumPR 0, and suppose the first number for its type is 4. Under the present code the user opens the device, presses Cancel, and the row at 1283 in lcdata now holds 4. SetChanges runs only on OK, so the title gets no asterisk. The data has changed and nothing says so. With the new code the 4 goes into a working copy, Cancel drops the copy, and the row still holds 0.

Simply moving the assignment after OK is tempting, but it changes what the child window receives. Today the number reaches the child twice: through ModifiVer and through the merged devices row. The child probably reads at least one of them while it opens, and I do not want to depend on which. So I copy lcdata first, let the output branch number the row in that copy, and merge the copy into the child's dataset. The child then gets what it gets today, and lcdata stays out of it until OK.

Restoring NumPR to 0 after Cancel would also work, but it is weaker. It leaves a period in which lcdata holds a value nobody has confirmed, and it writes to the row twice. A copy needs no undo. The price is one more DataSet.Copy per opened device, and the OK path already makes such a copy, so I accept it for something triggered by a click.

One consequence deserves a mention. After a Cancel, the next opening asks GetFirstNumPr again, because the row is still at 0. If that method reserves a number rather than only looking one up, repeated cancelled openings would use numbers up. Its name suggests a lookup, but that still has to be checked. An output that already has a number takes the same path as before, since the zero test stays.

The OK side has the opposite fault: the data is replaced and the panel is not told. lcdata becomes the child's copy and device_data is pointed at it, but neither the cell's type nor the marks are drawn again. If the child window stores a different type in the row, the cell keeps the old one until UpdateData runs. The marks are drawn from the data, so they can be out of date in the same way even when the type is unchanged.

Calling UpdateData after OK would cover this, but it does too much. It sets all 130 cells, and SetDevice may well reset the red font of cells opened earlier, which the user currently keeps. It also handles the router's own rows and the description box, which have nothing to do with a child window. I prefer to split its drawing into two small helpers: DrawSlaveCell for one cell's type and MarkSlaveDevices for the colour marks. UpdateData uses both, so there is still one rule for what a cell shows.

MarkSlaveDevices needs care with fadr. UpdateData sets it to the address of the first cell before DrawFonCell(0), and I keep exactly that call because it is the one known to mark the panel. The action handler, on the other hand, points fadr at the clicked cell. For cell 3 of router 5 that is 1283, while the marking needs 1281. The helper therefore takes the address to leave behind: UpdateData passes the first cell and ends as it does now, and the panel actions pass their own address.

Create and delete have the same gap. Both call SetDevice and stop there, whereas UpdateData follows SetDevice with the marking, which suggests SetDevice does not do it alone. I add the marking after SetDevice in both places, when the row is already in or out of lcdata. How DrawFonCell treats a cell that has just become empty is up to the panel, and I would check that by eye. CreateNewUDevice also changes a device without marking, so it gets the same step. The full child address it already computes becomes the address left in fadr.

The red font is the last mismatch. The VIEW action paints the cell red and only then calls ShowDeviceForm, which returns at once for a type that reaches the default branch, probably КШ-Ю among others. The comment says red means an opened device, yet nothing has opened. I move the colouring to the point where a window is known to exist. That is easiest if building the window is a separate method that returns null when there is none, so CreateDeviceForm keeps the switch and ShowDeviceForm handles the data and the dialog.

While the dialog is up the cell is red, as it is today, and after Cancel it stays red. After OK I redraw the cell's type first and set the red again, because SetDevice may reset the font. The marks come last, in the same order as UpdateData: types first, then colours. SetChanges still runs only on OK, so a cancelled window leaves the title alone, which is now truthful.

Callers should notice little. The project window creates a router window, calls CreateNewUDevice or DelForCreateNewUDevice, and then takes a copy of DeviceData; signatures, returned rows and stored addresses do not change. The extra marking runs once for each loaded КШ-Ю, and once more when an old device is deleted first. That is repeated drawing, but a router has at most 130 cells on its panel, so I see no need to batch it.

A test should pin the Cancel case first: an output row with NumPR 0, a child window closed with Cancel, then NumPR still 0 in DeviceData and no asterisk in the title. Its counterpart closes with OK and expects the number in the new DeviceData. A modal dialog makes both awkward, so the test needs a way to close it, for instance a timer. A further case opens a type without a window and expects its cell not to turn red. Repeated UpdateData calls should still give the same types in cells 1 and 130.

@@ -166,7 +166,10 @@
         {
             // The child address is (fulladr << 8) + KAUAddress, the same scheme used for panel
             // cells.
-            CfgDataSet.devicesRow dr = StaticFunction.AddKchUInDataSet(lcdata, item, SlaveDevicePanel, (fulladr << 8) + item.KAUAddress);
+            ulong fadr = (fulladr << 8) + item.KAUAddress;
+            CfgDataSet.devicesRow dr = StaticFunction.AddKchUInDataSet(lcdata, item, SlaveDevicePanel, fadr);
+            // The new device gets its colour mark at once, not at the next UpdateData.
+            MarkSlaveDevices(fadr);
             SetChanges();
             return dr;
         }
@@ -223,14 +226,31 @@
             // Cells 1 to 130 are scanned; e.g. fulladr 2 and i = 130 give address 642, and cells
             // with no row are drawn as UNKNOWN.
             for (int i = 1; i <= 130; i++)
-            {
-                CfgDataSet.devicesRow cr = lcdata.devices.FindByaddress((fulladr << 8) + (ulong)i);
-                SlaveDevicePanel.SetDevice(i, cr == null ? DEVICES.UNKNOWN : ZBUSBase.GetCodeByTypeStringP(cr.type));
-            }
-            // ячейки с устройствами отмечаются цветом по данным (как в окне проекта)
+                DrawSlaveCell(i);
+            MarkSlaveDevices((fulladr << 8) + 1);
+            Invalidate(true);
+        }
+
+        /// <summary>
+        /// Рисует в ячейке панели тип устройства по его строке devices (нет строки - UNKNOWN)
+        /// </summary>
+        private void DrawSlaveCell(int adr)
+        {
+            CfgDataSet.devicesRow cr = lcdata.devices.FindByaddress((fulladr << 8) + (ulong)adr);
+            SlaveDevicePanel.SetDevice(adr, cr == null ? DEVICES.UNKNOWN : ZBUSBase.GetCodeByTypeStringP(cr.type));
+        }
+
+        /// <summary>
+        /// Отмечает ячейки с устройствами цветом по данным (как в окне проекта)
+        /// </summary>
+        /// <param name="fadr">Полный адрес, который остается в панели после отметки</param>
+        private void MarkSlaveDevices(ulong fadr)
+        {
+            // The marks are drawn with fadr at the first cell, while the panel actions keep it at
+            // the clicked cell, so the wanted address is put back afterwards.
             SlaveDevicePanel.fadr = (fulladr << 8) + 1;
             SlaveDevicePanel.DrawFonCell(0);
-            Invalidate(true);
+            SlaveDevicePanel.fadr = fadr;
         }
 
         private void DeviceTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -264,6 +284,7 @@
                     // Only the devices table is accepted, so the new row counts as unchanged.
                     lcdata.devices.AcceptChanges();
                     target.SetDevice(adr, t);
+                    MarkSlaveDevices(fadr);
                     SetChanges();
                     PelreVikMain.AddUserLogEntry("FireRouterForm: создано устройство " + dr.type + " по адресу " + fadr.ToString());
                     break;
@@ -281,6 +302,7 @@
                     // in other tables, which is why the whole dataset is accepted here.
                     lcdata.AcceptChanges();
                     target.SetDevice(adr, DEVICES.UNKNOWN);
+                    MarkSlaveDevices(fadr);
                     SetChanges();
                     PelreVikMain.AddUserLogEntry("FireRouterForm: удалено устройство с адреса " + fadr.ToString());
                     break;
@@ -292,24 +314,53 @@
                     break;
                 case DevicePanel.DeviceActions.VIEW:
                     if (dr == null) return;
-                    // The opened device's cell is marked in red on the panel.
-                    target.SetFontColor(adr, Color.Red);
-                    ShowDeviceForm(ZBUSBase.GetCodeByTypeStringP(dr.type), fadr, dr);
+                    // ShowDeviceForm marks the cell in red, but only if the type has a window.
+                    ShowDeviceForm(ZBUSBase.GetCodeByTypeStringP(dr.type), adr, fadr);
                     break;
             }
             Invalidate(true);
         }
 
         /// <summary>
-        /// Окно устройства концентратора работает с копией данных; по OK она заменяет данные концентратора
-        /// </summary>
-        private void ShowDeviceForm(DEVICES type, ulong fadr, CfgDataSet.devicesRow dr)
-        {
-            // Each child form gets its own dataset; the router's data is merged into it and
-            // accepted as unchanged. Cancel leaves lcdata untouched, while OK replaces lcdata with
-            // a copy of the child's data. Types without a form here return without a dialog.
+        /// Окно устройства концентратора работает с копией данных; по OK она заменяет данные концентратора,
+        /// при отмене данные концентратора не меняются
+        /// </summary>
+        private void ShowDeviceForm(DEVICES type, int adr, ulong fadr)
+        {
+            // Everything prepared for the child form is written to this working copy, so Cancel
+            // leaves lcdata untouched.
+            CfgDataSet work = (CfgDataSet)lcdata.Copy();
+            CfgDataSet d;
+            PHEForm f = CreateDeviceForm(type, fadr, work.devices.FindByaddress(fadr), out d);
+            if (f == null) return;
+            // The opened device's cell is marked in red on the panel.
+            SlaveDevicePanel.SetFontColor(adr, Color.Red);
+            f.IsEForm = IsEForm;
+            // The child form has its own dataset; the working copy is merged into it and accepted
+            // as unchanged.
+            d.Merge(work);
+            d.AcceptChanges();
+            if (f.ShowDialog() != DialogResult.OK) return;
+            d.AcceptChanges();
+            // Copy gives the router a dataset separate from the one still held by the closed
+            // child form.
+            lcdata = (CfgDataSet)d.Copy();
+            SlaveDevicePanel.device_data = lcdata;
+            // The cell is drawn again from the new data; the red mark is repeated in case
+            // SetDevice resets it.
+            DrawSlaveCell(adr);
+            SlaveDevicePanel.SetFontColor(adr, Color.Red);
+            MarkSlaveDevices(fadr);
+            SetChanges();
+        }
+
+        /// <summary>
+        /// Создает окно устройства и возвращает в d его набор данных; null, если у типа нет окна
+        /// </summary>
+        /// <param name="dr">Строка устройства в рабочей копии данных концентратора</param>
+        private PHEForm CreateDeviceForm(DEVICES type, ulong fadr, CfgDataSet.devicesRow dr, out CfgDataSet d)
+        {
             PHEForm f;
-            CfgDataSet d;
             switch (type)
             {
                 case DEVICES.HOCHIKI_LC:
@@ -331,8 +382,8 @@
                 case DEVICES.PH_OUTPUT_VOLTAGE:
                 case DEVICES.PH_OUTPUT_RELAY:
                     {
-                        // An output with NumPR 0 gets a first number when it is opened; this
-                        // writes to the row in lcdata even if the dialog is later cancelled.
+                        // An output with NumPR 0 gets a first number when it is opened; dr belongs
+                        // to the working copy, so the number reaches lcdata only through OK.
                         if (dr.NumPR == 0) dr.NumPR = MainForm.GetFirstNumPr(true, type);
                         AMOutputForm x = new AMOutputForm(fadr, false, type, false);
                         x.ModifiVer = dr.NumPR; x.DenyAddressEdit(); x.TargetFile = filename; f = x; d = x.DeviceData;
@@ -342,20 +393,10 @@
                     { RemoteTableFormN x = new RemoteTableFormN(fadr, false); x.MasterIDString = BaseDevice.PH_MASTER_ID_STRING; x.TargetFile = filename; f = x; d = x.DeviceData; }
                     break;
                 default:
-                    return;
-            }
-            f.IsEForm = IsEForm;
-            d.Merge(lcdata);
-            d.AcceptChanges();
-            if (f.ShowDialog() == DialogResult.OK)
-            {
-                d.AcceptChanges();
-                // Copy gives the router a dataset separate from the one still held by the closed
-                // child form.
-                lcdata = (CfgDataSet)d.Copy();
-                SlaveDevicePanel.device_data = lcdata;
-                SetChanges();
-            }
+                    d = null;
+                    return null;
+            }
+            return f;
         }
 
         private void OKBtn_Click(object sender, EventArgs e)
